Loading a save costs far more temporary memory than the text needs. DecompressString unpacks into a memory stream that keeps reallocating as it grows, copies the whole result into a second array of exactly the right size, and only then builds the string. All of that becomes garbage on every call, and for large saves these are large arrays. Please make decompression reuse its working memory between calls and drop the extra full copy. The signature, the returned text and the accepted data must stay the same, including calls that pass an array longer than the compressed data.

DecompressString currently unpacks in three stages. The GZip stream is copied into a fresh decompressedStream, ToArray then duplicates its contents into decompressedData, and Encoding.UTF8.GetString finally turns that array into the string the caller wants. Only the last object outlives the call. The stream's internal array, each smaller array it outgrew on the way, and the exact-size copy are all thrown away.

The cause is that the decompressed length isn't known up front, so a growing MemoryStream is the obvious collector, and ToArray is the obvious way to get a plain array out of it. Neither is really required. GetString has an overload taking an offset and a count, so it can decode the filled part of an oversized array. Once that's used, the exact-size copy has no purpose, and the growing array can come from ArrayPool<byte>.Shared instead of being allocated each time.

I'm putting the reading loop in a private method, ReadText, which takes the stream and returns the decoded text. DecompressString keeps its two outer using blocks and its Close calls, and just stores the result in a local instead of storing bytes. The separate method also gives the try/finally around the rented buffer a natural home, without pushing the existing stream handling one level deeper.

I considered decoding piece by piece into a StringBuilder, which would avoid ever holding all the bytes. For mostly ASCII text it doesn't help much: the builder holds two bytes per character, and ToString then makes another copy of that size. A StreamReader has the same shape, and with its usual settings it also swallows a leading byte order mark that GetString keeps as a character. Collecting the bytes and decoding them with the same Encoding.UTF8 in one go leaves the decoding behaviour exactly as it is, including replacement characters for malformed input.

Take a save that unpacks to 40,000 bytes of ASCII. Today the memory stream grows through several arrays, ToArray allocates another 40,000 bytes, and GetString builds 40,000 characters. With the new loop the first request is for 16,384 bytes. Assuming the pool hands out exactly that, the buffer fills, is swapped for one of 32,768, fills again, and is swapped for one of 65,536. The remaining 7,232 bytes fit, and GetString reads positions 0 to 39,999. The string is the same, and every working array goes back to the pool.

The boundary case is a text whose size equals the buffer, say 16,384 bytes in a 16,384-byte array. Asking a stream to read into zero remaining space returns zero, which looks just like the end of the data, so a longer text would be silently cut short. That's why the buffer grows as soon as it's full, before the next Read. In the exact-fit case that means one unneeded larger buffer, after which Read returns zero and all 16,384 bytes are decoded. A short read is harmless, because only zero ends the loop. If nothing is unpacked at all, the count stays zero and the result is an empty string, as it is now.

Doubling needs care at the top end. Doubling an array of 1,073,741,824 bytes overflows an int, whereas the memory stream can go beyond that size, so the new size is computed as a long and capped at the largest byte array the runtime allows. At the cap itself I ask for one byte more, so the allocation fails loudly instead of the loop stopping early with truncated text.

Ownership of the buffer is the other thing to get right. When growing, the larger array is rented and filled before the old one is returned, and the variable then points at the new one. If renting fails, the finally block still returns the old array exactly once, and the same block covers damaged data that makes Read throw. The pool may keep arrays alive between calls, which is the intended trade. Very large ones may not be retained on every runtime, in which case they're simply collected, while the exact-size copy is still saved.

An existing test already round-trips text through a longer array with the real length as count, and it should pass untouched. Useful additions are texts of 16,383, 16,384 and 16,385 bytes, one several times larger, an empty string, and one with multi-byte characters around those sizes. Two decompressions in a row, a long text and then a short one, would pin down that leftover bytes in a reused buffer never leak into the result.

@@ -9,6 +9,12 @@
     // This helper class provides methods for compressing and decompressing strings using GZip.
     public static class Compression
     {
+        // Size of the first buffer rented when decompressing. Larger ones are rented as needed.
+        private const int InitialBufferSize = 16384;
+
+        // The largest byte array the runtime can allocate.
+        private const int MaxBufferSize = 0x7FFFFFC7;
+
         // Compresses a string and returns the compressed data.
         public static byte[] CompressString(string str)
         {
@@ -49,7 +55,7 @@
         // Decompresses data and returns the original string.
         public static string DecompressString(byte[] data, int count)
         {
-            byte[] decompressedData;
+            string text;
 
             // Only the first count bytes of data are read, so a larger reused buffer can be passed
             // in.
@@ -57,19 +63,54 @@
             {
                 using (GZipStream gzip = new GZipStream(memoryStream, CompressionMode.Decompress))
                 {
-                    using (MemoryStream decompressedStream = new MemoryStream())
-                    {
-                        gzip.CopyTo(decompressedStream);
-                        decompressedData = decompressedStream.ToArray();
-                    }
+                    text = ReadText(gzip);
 
                     gzip.Close();
                 }
                 memoryStream.Close();
             }
             
-            // The bytes are decoded as UTF-8, matching the encoding used when compressing.
-            return Encoding.UTF8.GetString(decompressedData);
+            return text;
+        }
+
+        // Reads the stream to its end and returns the bytes decoded as text.
+        private static string ReadText(Stream stream)
+        {
+            // Rent a buffer.
+            byte[] byteBuffer = ArrayPool<byte>.Shared.Rent(InitialBufferSize);
+            int byteCount = 0;
+
+            try
+            {
+                int bytesRead;
+
+                while ((bytesRead = stream.Read(byteBuffer, byteCount, byteBuffer.Length - byteCount)) > 0)
+                {
+                    byteCount += bytesRead;
+
+                    // Grow as soon as the buffer is full, because a read into no remaining space
+                    // returns zero and would look like the end of the stream.
+                    if (byteCount == byteBuffer.Length)
+                    {
+                        // Past MaxBufferSize the request fails instead of cutting the text short.
+                        int doubledSize = (int)Math.Min(byteCount * 2L, MaxBufferSize);
+                        byte[] largerBuffer = ArrayPool<byte>.Shared.Rent(Math.Max(doubledSize, byteCount + 1));
+
+                        Buffer.BlockCopy(byteBuffer, 0, largerBuffer, 0, byteCount);
+                        ArrayPool<byte>.Shared.Return(byteBuffer);
+                        byteBuffer = largerBuffer;
+                    }
+                }
+
+                // Only the filled part of the buffer is decoded. The bytes are decoded as UTF-8,
+                // matching the encoding used when compressing.
+                return Encoding.UTF8.GetString(byteBuffer, 0, byteCount);
+            }
+            finally
+            {
+                // Return the buffer to the pool.
+                ArrayPool<byte>.Shared.Return(byteBuffer);
+            }
         }
     }
 }
